In UpdateWarpTaskPaneUI, the Warp mode and the fallback for unrecognised modes each spell out the same long list of disabled geometry controls, although they differ only in whether paramWarpMap is enabled. A control added to one list can easily be missed in the other. State that shared set once, and keep the enabled state of every control the same for every mode.

UpdateWarpTaskPaneUI casts paramWarpMode.Value to GeometryEngine and switches on the result, and each section assigns Enabled for the whole group of warp controls. The GeometryEngine.Warp section sets paramWarpMap.Enabled to true and then disables the keystone, rotation, pincushion and corner controls. The default section starts with paramWarpMap.Enabled = false and, as the comment above the switch says, disables everything. So one boolean separates the two sections, yet a reader has to compare them control by control to find that out. Anyone adding a geometry control also has to remember both places, and a miss would leave that control in its previous state in one of the two modes.

I want the Warp label to share the default section, with the single difference written as a comparison. The switch currently consumes the cast directly, so I first store it in a local, geometryEngine, and switch on that. The shared section can then set paramWarpMap.Enabled to geometryEngine == GeometryEngine.Warp. C# allows a case label and default to be stacked on one section, so no goto or helper method is needed, and the remaining assignments of the default section serve both modes.

I considered disabling every control before the switch and letting each mode enable only what it needs. That would be shorter still, but a control that should stay enabled would briefly go to false and back to true on each call. That could cause flicker or raise extra EnabledChanged events. Sharing the section keeps one assignment per control per call. I leave the Corner4 section alone, because it enables the corner controls and so is not a copy of this list.

With GeometryEngine.Warp selected, the present code enters its own section, sets paramWarpMap.Enabled to true and headingKeystone.Enabled to false. Under the new lines the same value reaches the shared section, the comparison gives true, and headingKeystone.Enabled is again false. With a value that matches none of the four named modes, the present code reaches default and sets paramWarpMap.Enabled to false. The new comparison also gives false there, and the keystone assignments that follow are unchanged. The order also holds, since paramWarpMap is still assigned first in both cases.

The comment above the switch has to change too, because it says that default disables everything, which is no longer true once Warp lands there. The method's signature stays as it is, so calls of the form UpdateWarpTaskPaneUI() are unaffected. A test should select Warp and check that paramWarpMap is enabled while the keystone, rotation and corner controls are not. It should then move to an unmatched value and check that paramWarpMap is disabled as well. Going from Corner4 to Warp is worth covering too, because the eight corner controls must go from enabled to disabled through the shared section.

@@ -152,9 +152,11 @@
         internal void UpdateWarpTaskPaneUI()
         {
             // The warp mode value is cast to GeometryEngine, and each case sets the whole group of
-            // warp controls so that no control from a previous mode stays enabled. Any value that
-            // matches none of the four cases falls to default, which disables everything.
-            switch ((GeometryEngine)paramWarpMode.Value)
+            // warp controls so that no control from a previous mode stays enabled. Warp shares the
+            // default section, which disables everything except that the warp map stays enabled for
+            // Warp. Any value that matches none of the four modes disables the warp map as well.
+            GeometryEngine geometryEngine = (GeometryEngine)paramWarpMode.Value;
+            switch (geometryEngine)
             {
                 case GeometryEngine.Rotation:
                     paramWarpMap.Enabled = false;
@@ -219,9 +221,10 @@
                     break;
 
                 // Warp mode enables only the warp map, so no other geometry control can be edited
-                // alongside it.
+                // alongside it. An unrecognised mode differs only in disabling the warp map too.
                 case GeometryEngine.Warp:
-                    paramWarpMap.Enabled = true;
+                default:
+                    paramWarpMap.Enabled = (geometryEngine == GeometryEngine.Warp);
                     headingKeystone.Enabled = false;
                     paramHKeyStone.Enabled = false;
                     paramVKeystone.Enabled = false;
@@ -238,25 +241,6 @@
                     param4CornerLRX.Enabled = false;
                     param4CornerLRY.Enabled = false;
                     break;
-
-                default:
-                    paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
-                    headingRotation.Enabled = false;
-                    paramRotation.Enabled = false;
-                    paramPincushion.Enabled = false;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
-                    break;
             }
         }
 
